Running footsteps from the demon currently shake the camera exactly as walking ones do, so the player gets no physical cue that a chase has begun. Running steps should be felt from further away on the same floor, hit harder, last a little shorter each and come more often, never less often than walking ones. Designers need to tune running in the inspector, relative to each demon's walk values, and demons that are already set up should get sensible running without extra work. Each gait should keep its own step rhythm, and walk strength, reach and duration must stay as they are.

Both footstep entry points, PlayFootStepSound and PlayFootStepRunSound, do the same thing today: each calls ShakeScreen with no arguments. The gait is known at the moment of the call and then thrown away. Everything after that reads one set of fields, shake_DistanceToStartShake, shake_ShakeAmount, shake_Duration and shake_CountPerShake, under a header that says "Walk shake". So the run method exists, but running is treated as walking.

With the defaults this is easy to trace. Take a demon running at distance 4 on the player's floor. The range check passes because 4 is below 10. The shared counter goes from 0 to 1 and from 1 to 2, and the third step finds it equal to 2, resets it and shakes. The amount is 5 divided by 4, which is 1.25, for 0.5 seconds. Six running steps therefore give shakes on the third and the sixth, and six walking steps give precisely the same.

At distance 12 the present code gives nothing for either gait, since 12 is not below 10. That is reasonable for a walking demon, but a sprinting one is the case where the player most needs a warning, and the warning begins no earlier than it would for a stroll.

What I want is for ShakeScreen to receive the gait's values instead of reaching for the walk fields itself. It takes the start distance, the amount at distance one, the duration, the number of counted steps before a shake, and the counter to advance. The walk method passes the existing fields untouched, so strength, reach and duration for walking come out of the same arithmetic as before.

For the run values I considered a second full set of absolute numbers. The trouble is demons whose walk values have already been tuned: the new fields would start at code defaults that know nothing about that tuning, and a demon with a strong walk could end up with a weaker run. Scales relative to the walk values avoid that. I settle on 1.5 for distance, 1.6 for amount and 0.6 for duration, so the default run reaches 15, peaks at 8 and lasts 0.3 seconds.

Defaults in the field initialisers matter here for another reason. One caller adds this component from code and assigns only demonSpiritBehaviour, so whatever the initialisers say is what that demon gets. Another finds the component under the demon pool, and that one probably carries saved inspector values. For both, the existing serialized names have to stay as they are, and the new fields have to work without anyone touching them.

The duration goes down while the amount goes up on purpose. Running steps probably arrive closer together than walking ones, and they now shake more frequently too. Holding each shake at 0.5 seconds would risk turning them into one continuous rumble. How ShakeCamera treats a call that arrives during an earlier shake still has to be checked, but shorter pulses are the safer choice either way.

The step count does not scale well, because it is a small integer. I give running its own count, defaulting to 1, and take the smaller of that and the walk count. Without the minimum, a demon tuned to shake on every walking step, a count of 0, would start shaking only on every second running step, which is a step backwards. With it, running can never be the sparser gait. The cost is that raising the run count above the walk count has no effect, so the tooltip has to say so.

The counter needs care. The comparison is an inequality, not a less-than: any value different from the target counts up. If both gaits shared shake_ShakeCounter with different targets, a walk that left it at 2 followed by a run with a target of 1 would see 2, move to 3, and keep climbing without ever matching. Running would go silent exactly when the chase starts.

I could switch the test to less-than, but that alters what a negative count does: today it never matches, so it silences the shake, while less-than would make it fire on every step. Resetting a shared counter on each change of gait is another option, yet alternating walk and run calls, which an animation blend might produce, would then keep resetting it and never shake. Separate counters avoid both problems, so running gets shake_RunShakeCounter and the inequality stays. A consequence is that running steps no longer advance the walking rhythm, which is what separate gaits ought to mean.

Passing the counter by ref keeps one body of logic for both gaits. I prefer that to copying ShakeScreen into a run version, where the range check and falloff would have to be kept in step by hand. I also compute the run values at each step rather than once in advance, so that changing a slider in play mode is felt on the next step, as it already is for walking.

With the new lines, the demon running at distance 4 shakes on the second, fourth and sixth steps, with 8 divided by 4, which is 2, for 0.3 seconds. At distance 12 the check compares 12 with 15 and passes, and the amount is 8 divided by 12, about 0.67. A walking demon at 12 still does nothing, and at 4 still gives 1.25 on every third counted step.

The upper clamp has to follow the gait as well. At distance 0.5 a run computes 16, and if the limit stayed at shake_ShakeAmount it would be cut to 5, the same as a walk, so close-up running would lose its extra weight. Clamping to the amount passed in gives 8 there, and 5 for walking. The lower bound of 0.1 is unchanged. The floor test in isSameLevelAndWithinDistance also stays, so the longer reach never carries a run through to another floor; only the distance it compares against becomes a parameter.

Both footstep methods keep their names and take no parameters, because animation clips probably call them by name. A test should pin walking at distance 4 to 1.25 on the third step, running there to 2 on the second, and distance 12 to silence for walking but not for running. It should also run straight after two counted walking steps and confirm that running still shakes on its second step, and set the walk count to 0 to confirm that every running step shakes. Observing the calls probably needs a stand-in for the camera shake component.

@@ -2,8 +2,9 @@
  * Receives calls on the demon's animated object and passes them on: door hits go to the demon
  * behaviour, blood effects to the player, and footsteps to a camera shake scaled by distance.
  * Start caches the demon and player transforms, so the player object must exist by then. A
- * footstep shakes only when both stand in the same floor band within shake_DistanceToStartShake,
- * and only on every few qualifying steps.
+ * footstep shakes only when both stand in the same floor band within the start distance of its gait,
+ * and only on every few qualifying steps of that gait. Walking uses the walk shake values as they
+ * are; running scales them, so its steps carry further, hit harder and shake more often.
  */
 using UnityEngine;
 
@@ -28,8 +29,28 @@
     [SerializeField]
     private int shake_CountPerShake = 2;
 
+    //running is tuned relative to the walk values, so a demon with its own walk keeps a heavier run
+    [Header("Run shake (relative to walk)")]
+    [SerializeField]
+    [Tooltip("Multiplies the walk start distance")]
+    private float shake_RunDistanceScale = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Multiplies the walk shake amount")]
+    private float shake_RunAmountScale = 1.6f;
+
+    [SerializeField]
+    [Tooltip("Multiplies the walk duration, below 1 keeps quick steps apart")]
+    private float shake_RunDurationScale = 0.6f;
+
+    [SerializeField]
+    [Tooltip("Steps counted before each run shake, values above the walk count have no effect")]
+    private int shake_RunCountPerShake = 1;
+
     private float shake_CurrentShakeAmount;
+    //one counter per gait, their targets differ
     private int shake_ShakeCounter;
+    private int shake_RunShakeCounter;
 
     //demon
     private Transform demonTransform;
@@ -61,19 +82,25 @@
 
     private void PlayFootStepSound()
     {
-        ShakeScreen();
+        ShakeScreen(shake_DistanceToStartShake, shake_ShakeAmount, shake_Duration,
+            shake_CountPerShake, ref shake_ShakeCounter);
     }
 
     private void PlayFootStepRunSound()
     {
-        ShakeScreen();
+        //running never shakes less often than walking
+        int runCountPerShake = Mathf.Min(shake_RunCountPerShake, shake_CountPerShake);
+        ShakeScreen(shake_DistanceToStartShake * shake_RunDistanceScale,
+            shake_ShakeAmount * shake_RunAmountScale,
+            shake_Duration * shake_RunDurationScale,
+            runCountPerShake, ref shake_RunShakeCounter);
     }
 
 
     #region FootStepSound
 
-    //in the same stage
-    private bool isSameLevelAndWithinDistance()
+    //in the same stage and closer than the start distance of the current gait
+    private bool isSameLevelAndWithinDistance(float startDistance)
     {
         bool returnBool = false;
         demonPos = demonTransform.position;
@@ -85,7 +112,7 @@
         if (demonY == playerY)
         {
             distance_PlayerDemon = Vector3.Distance(demonPos, playerPos);
-            if(distance_PlayerDemon < shake_DistanceToStartShake)
+            if(distance_PlayerDemon < startDistance)
             {
                 returnBool = true;
             }
@@ -93,28 +120,38 @@
         return returnBool;
     }
 
-    private void ShakeScreen()
+    /// <summary>
+    /// counts one step of a gait and shakes the camera when enough of them were counted
+    /// </summary>
+    /// <param name="startDistance">no shake at this distance or beyond</param>
+    /// <param name="shakeAmount">amount at distance 1, also the upper limit</param>
+    /// <param name="duration">length of one shake</param>
+    /// <param name="countPerShake">steps counted before the one that shakes</param>
+    /// <param name="stepCounter">counter of this gait</param>
+    private void ShakeScreen(float startDistance, float shakeAmount, float duration,
+        int countPerShake, ref int stepCounter)
     {
-        if(isSameLevelAndWithinDistance())
+        if(isSameLevelAndWithinDistance(startDistance))
         {
             // The counter advances only on steps that pass the range check; far steps neither
-            // shake nor count.
-            if(shake_ShakeCounter != shake_CountPerShake)
+            // shake nor count. It must not be shared between gaits: a count left above the
+            // other gait's target would never match it.
+            if(stepCounter != countPerShake)
             {
-                shake_ShakeCounter++;
+                stepCounter++;
             }
             else
             {
-                shake_ShakeCounter = 0;
+                stepCounter = 0;
 
                 //smaller when further
-                shake_CurrentShakeAmount = shake_ShakeAmount / distance_PlayerDemon;
+                shake_CurrentShakeAmount = shakeAmount / distance_PlayerDemon;
                 //set limit
-                shake_CurrentShakeAmount = Mathf.Clamp(shake_CurrentShakeAmount, 0.1f, shake_ShakeAmount);
-                // The amount is shake_ShakeAmount divided by distance, clamped to
-                // 0.1..shake_ShakeAmount. With 5, a distance of 2.5 gives 2, and 0.5 gives 10,
-                // which clamps to 5.
-                GameManager.playerBehaviourScript.cameraShakeComponent.ShakeCamera(shake_CurrentShakeAmount, shake_Duration,false);
+                shake_CurrentShakeAmount = Mathf.Clamp(shake_CurrentShakeAmount, 0.1f, shakeAmount);
+                // The amount is shakeAmount divided by distance, clamped to 0.1..shakeAmount.
+                // With 5, a distance of 2.5 gives 2, and 0.5 gives 10, which clamps to 5.
+                // With 8, the same distances give 3.2 and 16, which clamps to 8.
+                GameManager.playerBehaviourScript.cameraShakeComponent.ShakeCamera(shake_CurrentShakeAmount, duration,false);
             }
         }
     }
